Ticking or unticking "Don't show at next startup" in the TV connection dialog takes effect at once, even if the user then closes the window without choosing Yes or No. The question can then be suppressed for good with no answer recorded. The checkbox choice should only be remembered together with a Yes or No answer, and dismissing the dialog should leave the stored settings untouched.

The checkbox is wired to two handlers, and each one opens the registry key and writes TVConnectedSetup the moment the box changes. TVConnected, the actual answer, is only written by btYes_Click and btNo_Click. So the two values are saved at different times, although the preference only makes sense once there is an answer. A WPF dialog can also be closed without either button, for instance with Alt+F4, and then only the preference has been stored.

Take a key that holds neither value. The user ticks the box and presses Alt+F4. Today cbStartNext_Checked has already stored false in TVConnectedSetup, while TVConnected is still absent. The startup code probably uses TVConnectedSetup to decide whether to open this window, which I infer from the checkbox text, so the user would not be asked again and the program would be left without an answer. With the new behaviour the same steps write nothing. If the user ticks the box and clicks Yes, TVConnected becomes true and TVConnectedSetup becomes false, as they do now.

I want the preference saved inside the same null check where Yes and No write the answer, through one small helper that takes the key already open there. The alternative is to keep the immediate writes and restore the old value when the window closes unanswered, but that means remembering the previous state, including whether the value existed at all, and a crash in between would still leave the wrong setting behind. Writing only on an answer needs no undo. With that, the Checked and Unchecked handlers have no job left, and the constructor no longer writes false back merely because it ticks the box from a stored false.

One detail needs care. If the helper always wrote, clicking Yes without touching the box on a key lacking TVConnectedSetup would create the value as true, which does not happen today. So I compare the choice with what is stored, using the same default of true that the constructor uses, and write only when they differ. A stored false with the box still ticked is likewise left alone. Unticking a box that started ticked and then clicking No stores true, so the dialog can come back. The box should only ever be ticked or unticked, and testing IsChecked against true also treats an undefined state as unticked. The value name, its inverted meaning and its stored form stay as they are, and a missing key still means that nothing is written.

OEMWindow opens the dialog with ShowDialog and ignores the result, so that call needs no change. A test should pin down that ticking or unticking and then closing the window leaves both values as they were, that ticking followed by Yes or No stores false next to the right answer, and that answering with the box untouched does not create TVConnectedSetup. The comments describing when the checkbox writes have to follow the new timing.

@@ -1,7 +1,8 @@
 /*
  * Draggable dialog that asks whether a TV is connected and stores the answer as TVConnected in the
  * current user's registry key InitWindow.RegKey. Yes and No write that value and set DialogResult.
- * The checkbox writes the inverse of its state to TVConnectedSetup. The constructor reads that
+ * They also write the inverse of the checkbox state to TVConnectedSetup when it differs from the
+ * stored value; closing the dialog any other way writes nothing. The constructor reads that
  * value back, so the box appears ticked when the value is false. Every registry write is skipped
  * if the key does not exist.
  */
@@ -27,15 +28,12 @@
             MouseLeftButtonDown += new MouseButtonEventHandler(TVConnectWindow_MouseLeftButtonDown);
             btYes.Click += new RoutedEventHandler(btYes_Click);
             btNo.Click += new RoutedEventHandler(btNo_Click);
-            cbStartNext.Checked += new RoutedEventHandler(cbStartNext_Checked);
-            cbStartNext.Unchecked += new RoutedEventHandler(cbStartNext_Unchecked);
             
             RegistryKey delkey = Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true);
             if (delkey != null)
             {
                 // A missing value defaults to true, so the box starts unticked; a stored false
-                // ticks it. Setting IsChecked here also fires the Checked handler, which writes
-                // false back.
+                // ticks it.
                 cbStartNext.IsChecked = !Convert.ToBoolean(delkey.GetValue("TVConnectedSetup", true));                
             }
 
@@ -65,22 +63,14 @@
             lbTVConnectTitle.Content = Utility.GetLanuageString("TVConnected", "TV Connected");
         }
 
-        void cbStartNext_Unchecked(object sender, RoutedEventArgs e)
+        // Called only when the user answers, so a dismissed dialog never stores the choice alone.
+        void SaveStartNext(RegistryKey key)
         {
-            RegistryKey delkey = Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true);
-            if (delkey != null)
+            // Unticked means the dialog should show again, so TVConnectedSetup becomes true.
+            bool showAgain = cbStartNext.IsChecked != true;
+            if (Convert.ToBoolean(key.GetValue("TVConnectedSetup", true)) != showAgain)
             {
-                // Unticked means the dialog should show again, so TVConnectedSetup becomes true.
-                delkey.SetValue("TVConnectedSetup", true);
-            }
-        }
-
-        void cbStartNext_Checked(object sender, RoutedEventArgs e)
-        {
-            RegistryKey delkey = Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true);
-            if (delkey != null)
-            {
-                delkey.SetValue("TVConnectedSetup", false);
+                key.SetValue("TVConnectedSetup", showAgain);
             }
         }
 
@@ -90,6 +80,7 @@
             if (delkey != null)
             {
                 delkey.SetValue("TVConnected", true);
+                SaveStartNext(delkey);
             }
             // Setting DialogResult closes a window opened with ShowDialog, and the value becomes
             // ShowDialog's return value.
@@ -102,6 +93,7 @@
             if (delkey != null)
             {
                 delkey.SetValue("TVConnected", false);
+                SaveStartNext(delkey);
             }
             this.DialogResult = false;
         }
